SwathUInt16 reports bad input poorly. An out-of-range sector or range cell passed to SetData or GetData either fails with a bare IndexOutOfRangeException or, worse, silently reads or writes a cell in a neighbouring sector. A Data array shorter than RangeCells × Sectors fails the same way. Interpolate on a swath with no sectors fails obscurely, and FilterRangeRings divides by zero on an all-zero ring. The averager accepts a null swath and a negative NumberOfAverages. A negative count quietly returns the input unaveraged. Each of these should fail with a clear exception that names the value and the limit, and an all-zero ring should simply stay zero.

SetData and GetData turn a sector and range cell into a flat index, either sector * RangeCells + rangeCell or rangeCell * Sectors + sector, and index Data with it directly. Nothing checks either coordinate against its own dimension, so the array bound is the only guard. That guard only covers the whole array, not each axis. Take a swath with RangeCells 2 and Sectors 3 in RangeSector order. SetData(0, 2, v) computes 0 * 2 + 2 = 2 and quietly overwrites sector 1, range cell 0. The caller gets no sign that anything went wrong. On a 1 × 3 swath, GetData(3, 0) computes index 3 and throws IndexOutOfRangeException with no mention of which coordinate was at fault.

Data is also a public settable property. Several callers build a swath with the dimension constructor and then assign their own array. If that array is shorter than RangeCells * Sectors, the first access past its end fails with the same anonymous index error. I want one private check that rejects a cell outside 0..Sectors-1 or 0..RangeCells-1 with an ArgumentOutOfRangeException that carries the value and the allowed range. A second check rejects a Data array that is null or too short with an InvalidOperationException that states both lengths. Both SetData overloads and GetData call the first check before indexing.

The length check allows an array that is longer than needed and only refuses a short one. Today a longer array works everywhere, and the point is to replace crashes, not to break swaths that load fine now. The dimensions come from the swath's own state, so a short Data is a problem with the object, not with the arguments. That is why it is an InvalidOperationException while the bad coordinates are argument exceptions. The SwathPoint overload passes point.Sector and point.RangeCell through the same helper, so its messages read the same.

FilterRangeRings indexes range-major and needs the same length guarantee, so it calls the length check first. It has a second problem. A ring that is entirely zero leaves max at 0, so every value becomes (0.0 / 0.0) * 0, which is NaN. The cast of NaN to ushort is not specified by the language, so the result depends on the runtime. Skipping a ring whose max is 0 leaves it all zero, which is what a square-over-max filter should give there. For a ring of 1000 and 500 nothing changes: max is 1000 and 500 still becomes 250.

Interpolate sizes its result as Sectors * 2 - 1. With Sectors 0 that is -1. The constructor then asks for an array of RangeCells * -1 elements and throws OverflowException. If RangeCells is also 0, it hands back a swath that claims -1 sectors. I check Sectors < 1 first and throw an InvalidOperationException naming the count, then run the length check. The order matters because a zero-sector swath needs zero samples and would pass the length check on its own. A one-sector swath stays valid and still yields one sector.

In SwathUInt16Averaging.Update, a null swath gives a NullReferenceException on swath.Data. A swath whose Data is shorter than RangeCells * Sectors gets further. It is summed over its own length, but the response loop then runs to RangeCells * Sectors and reads past the end of summedData. The length check lives in SwathUInt16 and is private, so Update gets its own inline check and throws an ArgumentException naming the swath parameter. A null Data is caught by the same test, since the condition checks for null before it reads the length.

A negative NumberOfAverages is the subtle case. With -1 and one update, the queue holds one swath, the while condition Count > 0 holds, and the new swath is dequeued again. The sum goes back to zero, Count is 0, and the method returns the input object itself, unaveraged and uncopied. So a negative count behaves like "no averaging" but also breaks the documented promise of returning a copy. Rejecting it with an InvalidOperationException at update time is clearer.

I considered validating in the NumberOfAverages setter instead. But it is an auto-property that callers may set in an initializer, and the value only matters when Update runs. Checking there keeps the property unchanged. The checks run before anything is queued or summed, so a rejected call leaves the running average as it was.

Everything valid today behaves the same. The 1 × 3 swath of 1000, 500 and 60000 still interpolates to 1000, 750, 500, 30250 and 60000. The 1 × 1 averaging sequence still produces its values. The in-range GetData calls on the plan swaths still return their samples. The class comment on the averager should say that negative counts, null swaths and short data are refused. The FilterRangeRings comment should say that all-zero rings stay zero.

Tests should pin down that SetData(0, 2, v) on a 2 × 3 swath throws ArgumentOutOfRangeException and leaves Data untouched, and that GetData(-1, 0) throws too. A 1 × 3 swath given a two-element Data should throw InvalidOperationException from GetData, FilterRangeRings and Interpolate. A ring of zeros should come out of FilterRangeRings as zeros. Interpolate on a 0-sector swath should throw. Update should throw for null, for a short Data and for NumberOfAverages -1, and a good update after a refused one should average as if the refused call never happened.

@@ -103,8 +103,41 @@
         /// RangeSector keeps each sector's cells together at sector * RangeCells + rangeCell; the
         /// other order interleaves the sectors within each cell.
         /// </summary>
+        /// <summary>
+        /// Throws when the cell lies outside the grid or Data is too short to hold it, so a bad
+        /// index cannot land silently in a neighbouring sector or range cell.
+        /// </summary>
+        private void CheckCell(int sector, int rangeCell)
+        {
+            if (sector < 0 || sector >= Sectors)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sector), sector,
+                    $"Sector must be between 0 and {Sectors - 1}.");
+            }
+            if (rangeCell < 0 || rangeCell >= RangeCells)
+            {
+                throw new ArgumentOutOfRangeException(nameof(rangeCell), rangeCell,
+                    $"Range cell must be between 0 and {RangeCells - 1}.");
+            }
+            CheckDataLength();
+        }
+
+        /// <summary>
+        /// Data may be longer than RangeCells * Sectors, but never null or shorter.
+        /// </summary>
+        private void CheckDataLength()
+        {
+            int expected = RangeCells * Sectors;
+            if (Data == null || Data.Length < expected)
+            {
+                throw new InvalidOperationException(
+                    $"Data holds {(Data == null ? 0 : Data.Length)} samples but {RangeCells} range cells by {Sectors} sectors need {expected}.");
+            }
+        }
+
         public void SetData(int sector, int rangeCell, ushort value)
         {
+            CheckCell(sector, rangeCell);
             if (SwathOrder == SwathOrder.RangeSector)
             {
                 Data[sector * RangeCells + rangeCell] = value;
@@ -116,6 +149,7 @@
         }
         public void SetData(SwathPoint point, ushort value)
         {
+            CheckCell(point.Sector, point.RangeCell);
             if (SwathOrder == SwathOrder.RangeSector)
             {
                 Data[point.Sector * RangeCells + point.RangeCell] = value;
@@ -128,6 +162,7 @@
 
         public ushort GetData(int sector, int rangeCell)
         {
+            CheckCell(sector, rangeCell);
             if (SwathOrder == SwathOrder.RangeSector)
             {
                 return Data[sector * RangeCells + rangeCell];
@@ -141,10 +176,11 @@
         #region "Image Processing"
         /// <summary>
         /// Works in place on each range-major ring: every value becomes its square over the ring
-        /// max, so with max 1000, 500 becomes 250.
+        /// max, so with max 1000, 500 becomes 250. A ring that is all zero stays zero.
         /// </summary>
         public void FilterRangeRings()
         {
+            CheckDataLength();
             for (int r = 0; r < RangeCells; r++)
             {
                 ushort max = 0;
@@ -153,6 +189,9 @@
                     int index = r * Sectors + s;
                     if (Data[index] > max) max = Data[index];
                 }
+
+                // Dividing by a zero max would give NaN, whose cast to ushort is unspecified.
+                if (max == 0) continue;
 
                 for (int s = 0; s < Sectors; s++)
                 {
@@ -169,6 +208,12 @@
         /// </summary>
         public SwathUInt16 Interpolate()
         {
+            if (Sectors < 1)
+            {
+                throw new InvalidOperationException(
+                    $"Interpolate needs at least one sector, but the swath has {Sectors}.");
+            }
+            CheckDataLength();
             SwathUInt16 interpSwath = new SwathUInt16(RangeCells, Sectors * 2 - 1, Arc, Range);
             interpSwath.SwathOrder = this.SwathOrder;
             interpSwath.OffsetAngle = this.OffsetAngle;
@@ -217,7 +262,8 @@
     /// Keeps the last NumberOfAverages + 1 swaths and their per-cell int sum. The swath objects are
     /// queued as given, so their Data must not change before they leave the queue or the
     /// subtraction no longer matches. NumberOfAverages defaults to 0, which keeps a single swath
-    /// and returns a copy of its values.
+    /// and returns a copy of its values. A negative NumberOfAverages, a null swath or one whose
+    /// Data is too short for its RangeCells and Sectors is refused with an exception.
     /// </summary>
     public class SwathUInt16Averaging
     {
@@ -232,6 +278,21 @@
 
         public SwathUInt16 Update(SwathUInt16 swath)
         {
+            if (swath == null)
+            {
+                throw new ArgumentNullException(nameof(swath));
+            }
+            if (swath.Data == null || swath.Data.Length < swath.RangeCells * swath.Sectors)
+            {
+                throw new ArgumentException(
+                    $"The swath holds {(swath.Data == null ? 0 : swath.Data.Length)} samples but {swath.RangeCells} range cells by {swath.Sectors} sectors need {swath.RangeCells * swath.Sectors}.",
+                    nameof(swath));
+            }
+            if (NumberOfAverages < 0)
+            {
+                throw new InvalidOperationException(
+                    $"NumberOfAverages must not be negative, but is {NumberOfAverages}.");
+            }
             // Count is tested first, so the null summedData before the first call is never read. A
             // change in data length drops all history.
             if (swathQueue.Count > 0 && summedData.Length != swath.Data.Length)
